Text drawn or measured with the Symbol or ZapfDingbats face goes wrong as soon as it uses real Unicode characters. A Greek beta, an integral sign or a dingbat is squeezed through Windows-1252, so it comes out as a question mark or a lookalike, with that character's width. Such characters should select the matching glyph in these two fonts, both when text is measured and when it is written. Symbol characters in the private-use form Windows uses (U+F000 plus the glyph's code) should work too. Characters Windows-1252 can already represent, and all text faces, must behave as they do now.

Both routes from text to the font end in Windows-1252. `GetCharWidth` encodes the single character with code page 1252 and uses the byte as a column in the width row. `GetEncodedBytes` escapes the text, wraps it in parentheses and encodes the whole string with the same code page. For Helvetica, Times and Courier that is right, because their dictionaries declare `/WinAnsiEncoding`.

Symbol and ZapfDingbats are different. `CreateFontDictionaryObject` writes `/Encoding` only for rows below 12, so these two rows go out without one. A viewer then falls back on the encoding built into the font, where byte 98 is a small beta in Symbol and byte 52 is a check mark in ZapfDingbats. Nothing in the present code translates a Unicode character to that numbering. The only way to get a beta today is to know the trick and pass the letter b.

Take U+03B2, the Greek beta, with the Symbol face. Code page 1252 has no such character, so the encoder substitutes its fallback, normally a question mark. `GetCharWidth` then reads column 63, and `GetEncodedBytes` produces the bytes of "(?)". With the new lookup the beta becomes the letter b before encoding, so the width comes from column 98 and the string written is "(b)", which the font draws as a beta. The capital omega shows the subtler failure: where the platform's encoder picks lookalikes it may turn into the letter O, which Symbol draws as an omicron. The table sends it to W, which is where omega sits.

The first choice is where the translation belongs. I could emit a `/Differences` encoding in the dictionary, but that would change the font objects written to files, and a simple font would still need a Unicode-to-byte step on top of it. Translating the character before the existing encoding step leaves the dictionary alone and fits the two places that already turn characters into bytes.

The second choice is what the lookup returns. I map a character to another character, namely the one whose Windows-1252 byte equals the glyph's position. The positions I need lie in 0x21 to 0x7E and 0xA1 to 0xFE, and in those ranges Windows-1252 agrees with the first 256 Unicode code points. The rest of each method can therefore stay a string operation followed by the same `GetBytes` call, and the two methods cannot disagree about the byte.

Order matters in `GetEncodedBytes`. Some glyph positions coincide with the delimiters of a PDF literal string. The therefore sign in Symbol sits at the backslash, and in ZapfDingbats the airplane U+2708 sits at the opening parenthesis and the envelope U+2709 at the closing one. If I translated after escaping, an airplane would put a bare parenthesis inside the literal and unbalance it. So translation happens first and `EscapeString` sees the result. Its body lives in the base class; it probably escapes exactly these three characters, since ordinary text with parentheses needs the same treatment.

Compatibility is the main constraint. Check boxes and radio buttons elsewhere in the program use ZapfDingbats, and they probably pass plain letters or digits as raw glyph codes. I therefore keep a strict rule: a character that Windows-1252 can represent is never in the tables and keeps its present byte. The digit 4 still yields byte 52 and still draws a check mark.

That rule has a cost I accept. The multiplication sign U+00D7 exists in Windows-1252, so in Symbol it continues to select position 0xD7, which is a centred dot there, although Symbol has a true multiplication glyph elsewhere. The bullet, the ellipsis and the euro sign are in the same position. Remapping them would silently change output for anyone using those characters as raw codes, so they stay as they are.

The Symbol table has no arithmetic pattern, because the Greek letters follow the Latin keyboard rather than the Greek alphabet, so I spell it out entry by entry, grouped by kind. A few characters have a second code point with the same glyph: the increment sign shares Delta's position, the ohm sign shares Omega's, and the angle brackets are accepted in both their technical and mathematical forms.

ZapfDingbats is mostly regular, since the Unicode Dingbats block was laid out after that font. I build its table from ranges plus a short list of single characters. The gaps between ranges are deliberate. U+2705, for example, is a later addition to Unicode, and the position it would fall on holds the telephone U+260E. Mapping the block with one offset would print a telephone for a heavy check mark, so the ranges stop at each gap. The ornamental brackets U+2768 to U+2775 are left out as well, because their positions fall in 0x80 to 0x8D, where Windows-1252 and Unicode part ways and the character-for-character trick does not hold.

The private-use form needs no table. Windows symbol fonts expose their glyphs at U+F000 plus the code, and text taken from metafiles or office documents may well arrive that way; the program does create a Symbol font for metafile playback. Subtracting 0xF000 gives the position directly. I accept only U+F020 to U+F07E and U+F0A0 to U+F0FE, for the same reason the 0x80 range is excluded above. Anything unknown falls through unchanged and gets the fallback it gets today.

For the text faces `GetBuiltInCodes` returns null, and both helpers hand their input straight back, so Helvetica, Times and Courier go through the same encoding with the same characters as before. Null or empty text also passes through untouched, so whatever `EscapeString` does with it is unaffected. Both tables are filled once in static initialisers and only read afterwards, so sharing them between font instances is safe. A duplicate key would throw during type initialisation, which is one more reason to keep the entries grouped and easy to check.

What remains to be confirmed is that the width rows for these two fonts are indexed by built-in position. They probably are, since reading them with plain letters only makes sense on that basis.

Tests should pin the following. With Symbol, the width of U+03B2 equals the width of b, the width of U+03A9 equals that of W, and `GetEncodedBytes` gives the same bytes for beta as for b. With ZapfDingbats, U+2714 matches the digit 4, U+2708 gives the same escaped bytes as an opening parenthesis, and U+2705 gets the same result as before. U+F062 matches b in Symbol. Finally, a Helvetica string with accented letters, and Symbol strings made only of Windows-1252 characters, must give exactly the bytes they give now.

@@ -7,6 +7,10 @@
  * dictionary, and through GetAFMFontMetrics it also refreshes fontMetrics, so the dictionary and
  * the metrics follow the same row. A font loaded from a document parses its /BaseFont name once
  * and keeps the loaded dictionary.
+ *
+ * The text faces are encoded as Windows-1252. Symbol and ZapfDingbats use the encoding built into
+ * the font, so Unicode characters that have a glyph there are first translated to the position of
+ * that glyph. Measuring (GetCharWidth) and writing (GetEncodedBytes) share this translation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,175 @@
     public class PDFFont : PDFFontBase
     {
         private PDFFontFace fontFace;
+
+        #region Built-in encodings
+
+        // Both tables map a Unicode character to the character whose Windows-1252 byte is the
+        // position of the glyph in the font's built-in encoding. Characters that Windows-1252 can
+        // represent are left out on purpose: they keep their own byte, so text that is written as
+        // raw glyph codes ("b" for beta, "4" for a check mark) is not affected.
+        private static readonly Dictionary<char, char> symbolCodes = new Dictionary<char, char>
+        {
+            // Greek capital letters
+            { '\u0391', 'A' },
+            { '\u0392', 'B' },
+            { '\u0393', 'G' },
+            { '\u0394', 'D' },
+            { '\u0395', 'E' },
+            { '\u0396', 'Z' },
+            { '\u0397', 'H' },
+            { '\u0398', 'Q' },
+            { '\u0399', 'I' },
+            { '\u039A', 'K' },
+            { '\u039B', 'L' },
+            { '\u039C', 'M' },
+            { '\u039D', 'N' },
+            { '\u039E', 'X' },
+            { '\u039F', 'O' },
+            { '\u03A0', 'P' },
+            { '\u03A1', 'R' },
+            { '\u03A3', 'S' },
+            { '\u03A4', 'T' },
+            { '\u03A5', 'U' },
+            { '\u03A6', 'F' },
+            { '\u03A7', 'C' },
+            { '\u03A8', 'Y' },
+            { '\u03A9', 'W' },
+            // Increment and ohm sign share the glyphs of Delta and Omega
+            { '\u2206', 'D' },
+            { '\u2126', 'W' },
+
+            // Greek small letters
+            { '\u03B1', 'a' },
+            { '\u03B2', 'b' },
+            { '\u03B3', 'g' },
+            { '\u03B4', 'd' },
+            { '\u03B5', 'e' },
+            { '\u03B6', 'z' },
+            { '\u03B7', 'h' },
+            { '\u03B8', 'q' },
+            { '\u03B9', 'i' },
+            { '\u03BA', 'k' },
+            { '\u03BB', 'l' },
+            { '\u03BC', 'm' },
+            { '\u03BD', 'n' },
+            { '\u03BE', 'x' },
+            { '\u03BF', 'o' },
+            { '\u03C0', 'p' },
+            { '\u03C1', 'r' },
+            { '\u03C2', 'V' },
+            { '\u03C3', 's' },
+            { '\u03C4', 't' },
+            { '\u03C5', 'u' },
+            { '\u03C6', 'f' },
+            { '\u03C7', 'c' },
+            { '\u03C8', 'y' },
+            { '\u03C9', 'w' },
+            // Theta, upsilon, phi and pi variants
+            { '\u03D1', 'J' },
+            { '\u03D2', '\u00A1' },
+            { '\u03D5', 'j' },
+            { '\u03D6', 'v' },
+
+            // Mathematical operators and relations
+            { '\u2200', '"' },
+            { '\u2202', '\u00B6' },
+            { '\u2203', '$' },
+            { '\u2205', '\u00C6' },
+            { '\u2207', '\u00D1' },
+            { '\u2208', '\u00CE' },
+            { '\u2209', '\u00CF' },
+            { '\u220B', '\'' },
+            { '\u220F', '\u00D5' },
+            { '\u2211', '\u00E5' },
+            { '\u2212', '-' },
+            { '\u2217', '*' },
+            { '\u221A', '\u00D6' },
+            { '\u221D', '\u00B5' },
+            { '\u221E', '\u00A5' },
+            { '\u2220', '\u00D0' },
+            { '\u2227', '\u00D9' },
+            { '\u2228', '\u00DA' },
+            { '\u2229', '\u00C7' },
+            { '\u222A', '\u00C8' },
+            { '\u222B', '\u00F2' },
+            { '\u2234', '\\' },
+            { '\u223C', '~' },
+            { '\u2245', '@' },
+            { '\u2248', '\u00BB' },
+            { '\u2260', '\u00B9' },
+            { '\u2261', '\u00BA' },
+            { '\u2264', '\u00A3' },
+            { '\u2265', '\u00B3' },
+            { '\u2282', '\u00CC' },
+            { '\u2283', '\u00C9' },
+            { '\u2284', '\u00CB' },
+            { '\u2286', '\u00CD' },
+            { '\u2287', '\u00CA' },
+            { '\u2295', '\u00C5' },
+            { '\u2297', '\u00C4' },
+            { '\u22A5', '^' },
+            { '\u22C5', '\u00D7' },
+
+            // Arrows
+            { '\u2190', '\u00AC' },
+            { '\u2191', '\u00AD' },
+            { '\u2192', '\u00AE' },
+            { '\u2193', '\u00AF' },
+            { '\u2194', '\u00AB' },
+            { '\u21B5', '\u00BF' },
+            { '\u21D0', '\u00DC' },
+            { '\u21D1', '\u00DD' },
+            { '\u21D2', '\u00DE' },
+            { '\u21D3', '\u00DF' },
+            { '\u21D4', '\u00DB' },
+
+            // Letterlike signs, primes, card suits and angle brackets
+            { '\u2032', '\u00A2' },
+            { '\u2033', '\u00B2' },
+            { '\u2044', '\u00A4' },
+            { '\u2111', '\u00C1' },
+            { '\u2118', '\u00C3' },
+            { '\u211C', '\u00C2' },
+            { '\u2135', '\u00C0' },
+            { '\u25CA', '\u00E0' },
+            { '\u2660', '\u00AA' },
+            { '\u2663', '\u00A7' },
+            { '\u2665', '\u00A9' },
+            { '\u2666', '\u00A8' },
+            { '\u2329', '\u00E1' },
+            { '\u232A', '\u00F1' },
+            { '\u27E8', '\u00E1' },
+            { '\u27E9', '\u00F1' },
+
+            // Pieces of tall integrals, parentheses, brackets and braces
+            { '\u2320', '\u00F3' },
+            { '\u2321', '\u00F5' },
+            { '\u239B', '\u00E6' },
+            { '\u239C', '\u00E7' },
+            { '\u239D', '\u00E8' },
+            { '\u239E', '\u00F6' },
+            { '\u239F', '\u00F7' },
+            { '\u23A0', '\u00F8' },
+            { '\u23A1', '\u00E9' },
+            { '\u23A2', '\u00EA' },
+            { '\u23A3', '\u00EB' },
+            { '\u23A4', '\u00F9' },
+            { '\u23A5', '\u00FA' },
+            { '\u23A6', '\u00FB' },
+            { '\u23A7', '\u00EC' },
+            { '\u23A8', '\u00ED' },
+            { '\u23A9', '\u00EE' },
+            { '\u23AA', '\u00EF' },
+            { '\u23AB', '\u00FC' },
+            { '\u23AC', '\u00FD' },
+            { '\u23AD', '\u00FE' },
+            { '\u23AE', '\u00F4' }
+        };
+
+        private static readonly Dictionary<char, char> zapfDingbatsCodes = CreateZapfDingbatsCodes();
+
+        #endregion
 
         #region Constructors
 
@@ -110,7 +283,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the font face of the font
+        /// Gets or sets the font face of the font. With Symbol and ZapfDingbats, text can hold
+        /// either the Unicode characters of the glyphs or the raw glyph codes of the font.
         /// </summary>
         public PDFFontFace FontFace
         {
@@ -183,13 +357,14 @@
         /// <summary>
         /// The character is converted to its single Windows-1252 byte, and that byte is used as the
         /// column in the font's width row. For example, 'A' becomes byte 65, so the result is
-        /// CharWidths[index][65].
+        /// CharWidths[index][65]. For Symbol and ZapfDingbats the character is first translated to
+        /// its glyph position, so a Greek beta in Symbol is measured in column 98, like 'b'.
         /// </summary>
         public override double GetCharWidth(char charCode)
         {
             int indexIntoFontNames = GetIndexIntoFontNamesAndCharMetrics();
             System.Text.Encoding encoding1252 = System.Text.Encoding.GetEncoding(1252);
-            byte[] b = encoding1252.GetBytes(new char[] { charCode });
+            byte[] b = encoding1252.GetBytes(new char[] { TranslateToFontCode(charCode) });
             return PdfFilterHelper.CharWidths[indexIntoFontNames][(int)b[0]];
         }
 
@@ -282,6 +457,56 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the translation table of the current face, or null for the text faces, which
+        /// are encoded as Windows-1252 without any translation.
+        /// </summary>
+        private Dictionary<char, char> GetBuiltInCodes()
+        {
+            if (this.fontFace == PDFFontFace.Symbol)
+                return symbolCodes;
+
+            if (this.fontFace == PDFFontFace.ZapfDingbats)
+                return zapfDingbatsCodes;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a character to the one whose Windows-1252 byte selects its glyph in the
+        /// current face. Characters without a known glyph are returned unchanged.
+        /// </summary>
+        private char TranslateToFontCode(char charCode)
+        {
+            Dictionary<char, char> builtInCodes = GetBuiltInCodes();
+            if (builtInCodes == null)
+                return charCode;
+
+            // Windows symbol fonts expose their glyphs at U+F000 plus the glyph code. The codes
+            // 0x80-0x9F are skipped because Windows-1252 differs from Unicode there.
+            if ((charCode >= '\uF020' && charCode <= '\uF07E') ||
+                (charCode >= '\uF0A0' && charCode <= '\uF0FE'))
+                return (char)(charCode - 0xF000);
+
+            char fontCode;
+            if (builtInCodes.TryGetValue(charCode, out fontCode))
+                return fontCode;
+
+            return charCode;
+        }
+
+        private string TranslateToFontCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text) || GetBuiltInCodes() == null)
+                return text;
+
+            StringBuilder translated = new StringBuilder(text.Length);
+            foreach (char charCode in text)
+                translated.Append(TranslateToFontCode(charCode));
+
+            return translated.ToString();
+        }
+
         private PDFCosObject CreateFontDictionaryObject()
         {
             int index = GetIndexIntoFontNamesAndCharMetrics();
@@ -291,7 +516,8 @@
             fontObject.Dictionary.SetName("/Type", "/Font");
             fontObject.Dictionary.SetName("/Subtype", "/Type1");
             // Only rows below 12, the three text families, get /WinAnsiEncoding. The Symbol and
-            // ZapfDingbats rows are written without an /Encoding entry.
+            // ZapfDingbats rows are written without an /Encoding entry, so viewers use the encoding
+            // built into the font. TranslateToFontCode relies on this.
             if (index < 12)
                 fontObject.Dictionary.SetName("/Encoding", "/WinAnsiEncoding");
             fontObject.Dictionary.SetName("/BaseFont", PdfFilterHelper.FontNames[index]);
@@ -304,6 +530,61 @@
             return fontObject;
         }
 
+        /// <summary>
+        /// The Unicode Dingbats block follows the order of the font, except for gaps where the glyph
+        /// has its code point in another block. The ranges stop at these gaps, because the code
+        /// points inside them belong to characters that the font doesn't have.
+        /// </summary>
+        private static Dictionary<char, char> CreateZapfDingbatsCodes()
+        {
+            Dictionary<char, char> codes = new Dictionary<char, char>();
+
+            AddCodeRange(codes, '\u2701', '\u2704', 0x21);
+            AddCodeRange(codes, '\u2706', '\u2709', 0x26);
+            AddCodeRange(codes, '\u270C', '\u2727', 0x2C);
+            AddCodeRange(codes, '\u2729', '\u274B', 0x49);
+            AddCodeRange(codes, '\u274D', '\u274D', 0x6D);
+            AddCodeRange(codes, '\u274F', '\u2752', 0x6F);
+            AddCodeRange(codes, '\u2756', '\u2756', 0x76);
+            AddCodeRange(codes, '\u2758', '\u275E', 0x78);
+            AddCodeRange(codes, '\u2761', '\u2767', 0xA1);
+            AddCodeRange(codes, '\u2776', '\u2794', 0xB6);
+            AddCodeRange(codes, '\u2798', '\u27AF', 0xD8);
+            AddCodeRange(codes, '\u27B1', '\u27BE', 0xF1);
+
+            // Circled digits one to ten
+            AddCodeRange(codes, '\u2460', '\u2469', 0xAC);
+
+            // Glyphs that fill the gaps: telephone, pointing hands, star and geometric shapes
+            codes.Add('\u260E', '%');
+            codes.Add('\u261B', '*');
+            codes.Add('\u261E', '+');
+            codes.Add('\u2605', 'H');
+            codes.Add('\u25CF', 'l');
+            codes.Add('\u25A0', 'n');
+            codes.Add('\u25B2', 's');
+            codes.Add('\u25BC', 't');
+            codes.Add('\u25C6', 'u');
+            codes.Add('\u25D7', 'w');
+
+            // Card suits and arrows
+            codes.Add('\u2663', '\u00A8');
+            codes.Add('\u2666', '\u00A9');
+            codes.Add('\u2665', '\u00AA');
+            codes.Add('\u2660', '\u00AB');
+            codes.Add('\u2192', '\u00D5');
+            codes.Add('\u2194', '\u00D6');
+            codes.Add('\u2195', '\u00D7');
+
+            return codes;
+        }
+
+        private static void AddCodeRange(Dictionary<char, char> codes, char first, char last, int firstCode)
+        {
+            for (int offset = 0; offset <= last - first; offset++)
+                codes.Add((char)(first + offset), (char)(firstCode + offset));
+        }
+
         void GetAFMFontMetrics()
         {
             int index = GetIndexIntoFontNamesAndCharMetrics();
@@ -344,11 +625,14 @@
         /// <summary>
         /// The escaped text is wrapped in parentheses to form a PDF literal string, and the whole
         /// string, brackets included, is encoded as Windows-1252. This matches the byte lookup used
-        /// by GetCharWidth.
+        /// by GetCharWidth, including the translation to glyph positions for Symbol and
+        /// ZapfDingbats.
         /// </summary>
         internal override byte[] GetEncodedBytes(string text)
         {
-            text = "(" + EscapeString(text) + ")";
+            // Translate before escaping: some glyphs sit at the positions of the parentheses and
+            // the backslash, and these must be escaped like any other.
+            text = "(" + EscapeString(TranslateToFontCodes(text)) + ")";
             System.Text.Encoding encoding1252 = System.Text.Encoding.GetEncoding(1252);
             return encoding1252.GetBytes(text);
         }
